The created, modified and accessed dates of a document's metadata are kept exactly as each caller passes them. A local time and a UTC time can therefore sit side by side, and comparing them gives the wrong order, because DateTime comparison ignores Kind. A date passed as local time should be held and returned in UTC, for all three dates alike. Callers that set a local time will notice that they read back the same instant in UTC. UTC dates, dates of unspecified kind, and the DateTime.MinValue that marks an unset date must come back unchanged.

SetCreated, SetModified and SetAccessed each assign their argument straight to the matching field, and the three getters return those fields as they are. The comment in SetCreated says this outright: there is no time-zone or Kind conversion, and the same holds for the other two dates. So whichever Kind a caller happens to use is the Kind that every later reader receives.

That matters because a DateTime does not compare by instant. The comparison operators and subtraction work on ticks and ignore Kind. If one date is set from a local clock and another from a UTC source, nothing fails, but the order and the interval between the two are off by the machine's UTC offset. A metadata object that holds three related dates is exactly where such a mix arises, since the dates can easily come from different sources.

Take a machine two hours ahead of UTC. A caller sets the created date to 2024-03-01 09:00 with Kind Local, which is 07:00 UTC, and then sets the modified date to 2024-03-01 08:30 with Kind Utc. The document was modified ninety minutes after it was created. Today GetCreated returns 09:00 and GetModified returns 08:30, so the document looks as if it was modified half an hour before it existed. With the conversion in place, GetCreated returns 07:00 with Kind Utc, GetModified still returns 08:30, and the difference is the correct ninety minutes.

I also know that DocumentInfoWriter reads GetModified and GetAccessed. If it formats them without checking Kind, then local and UTC values probably end up in the output looking the same while meaning different instants. Handing it UTC for every date that was given as local time removes that ambiguity. Its formatting still has to be checked, because any code that assumes the value is local would now print the UTC clock time.

UTC is the right common form. Converting everything to local time would also make the dates comparable, but the stored value would then depend on the machine's time zone, and it could hit the ambiguous hour when daylight saving ends. Switching the properties to DateTimeOffset would carry the offset along, but it would change the signatures that callers compile against. Converting to UTC keeps every signature and still describes the same instant.

I do the conversion in the setters rather than in the getters. The fields are private and initialised to DateTime.MinValue, so the setters are the natural point at which to establish the rule. Converting on read would leave mixed values in the fields and would repeat the work on every call. All three setters go through one private static method, ToUtcDate, because the rule has two exceptions and I do not want three copies of it drifting apart.

The first exception is DateTime.MinValue. The comment on the date fields says that this value means the date has not been set, or was set to that value, so it has to survive the conversion. Calling ToUniversalTime blindly would break it in some zones: on a machine five hours behind UTC, a MinValue with Kind Local becomes 0001-01-01 05:00. That no longer equals DateTime.MinValue, so a reader that tests for the marker would take it for a real date. ToUtcDate therefore returns MinValue before it looks at Kind, and since the equality test ignores Kind, this covers every variant of the value.

The second exception is a date whose Kind is Unspecified. ToUniversalTime treats such a value as local and would shift it by the offset. A date built from plain year, month and day parts, or parsed from text without a zone, carries no statement about its zone, so shifting it would be a guess. For example, new DateTime(2024, 3, 1, 12, 0, 0) comes back as 12:00 with Kind Unspecified today, and it still does afterwards. The cost is that an unspecified date can still be misordered against a UTC one, but only the caller knows what such a date means. I state this limit in the class summary so that nobody reads the guarantee as wider than it is.

A date whose Kind is already Utc passes through untouched. That makes the conversion idempotent: reading a date and setting it again, or copying it from one FileMetadata to another, does not shift it a second time. This is important, because a conversion that drifted on each round trip would be worse than the mix it is meant to cure.

The visible change for callers is confined to dates with Kind Local. They read back different ticks and Kind Utc, although the instant is the same. Code that shows such a date to a user has to call ToLocalTime on it. Code that already calls ToUniversalTime or ToFileTime before writing gets the same result as before, because both take Kind into account.

The comments have to follow the code. The remark in SetCreated that dates are stored as given becomes false, so it has to go, and the getter and setter summaries need to say what happens to a local time. The note on the date fields also gains the resulting rule: apart from MinValue, a stored date never has Kind Local.

A test should set each of the three dates with a Local value and check that the getter returns value.ToUniversalTime() with Kind Utc. Kind is the telling assertion, since on a build machine running in UTC the ticks would match even without the conversion. Further cases should pin down that Utc and Unspecified values keep both ticks and Kind, that MinValue with Kind Local still equals DateTime.MinValue, and that setting a date to its own returned value changes nothing. Testing all three properties separately guards against one setter missing the conversion.

@@ -1,7 +1,10 @@
 using System;
 
 /// <summary>
-/// Holds document properties.
+/// Holds document properties. The created, modified and accessed dates are held in UTC when they
+/// are given as local time, so that dates from different sources can be compared with each other.
+/// A date whose Kind is Unspecified does not say which zone it belongs to and is held as given;
+/// its order relative to a UTC date is only meaningful if the caller knows that zone.
 /// </summary>
 internal sealed class FileMetadata
 {
@@ -21,6 +24,8 @@
     private string revision;
     /// <summary>
     /// A date still equal to DateTime.MinValue has not been set, or was set to that value.
+    /// Any other date has been through ToUtcDate, so its Kind is Utc or Unspecified but never
+    /// Local.
     /// </summary>
     private System.DateTime created = System.DateTime.MinValue;
     private System.DateTime modified = System.DateTime.MinValue;
@@ -192,7 +197,8 @@
     }
 
     /// <summary>
-    /// Gets the date the document was created.
+    /// Gets the date the document was created. A date that was set as local time is returned in
+    /// UTC.
     /// </summary>
     public System.DateTime GetCreated()
     {
@@ -200,17 +206,18 @@
     }
 
     /// <summary>
-    /// Sets the date the document was created.
+    /// Sets the date the document was created. A date whose Kind is Local is converted to UTC; a
+    /// date whose Kind is Utc or Unspecified is stored as given.
     /// </summary>
     public void SetCreated(System.DateTime value)
     {
-        // Stored as given, with no time-zone or Kind conversion; the same holds for the modified
-        // and accessed dates.
-        this.created = value;
-    }
-
-    /// <summary>
-    /// Gets the date the document was last modified.
+        // DateTime comparison ignores Kind, so all three dates go through the same conversion.
+        this.created = ToUtcDate(value);
+    }
+
+    /// <summary>
+    /// Gets the date the document was last modified. A date that was set as local time is
+    /// returned in UTC.
     /// </summary>
     public System.DateTime GetModified()
     {
@@ -218,15 +225,17 @@
     }
 
     /// <summary>
-    /// Sets the date the document was last modified.
+    /// Sets the date the document was last modified. A date whose Kind is Local is converted to
+    /// UTC; a date whose Kind is Utc or Unspecified is stored as given.
     /// </summary>
     public void SetModified(System.DateTime value)
     {
-        this.modified = value;
-    }
-
-    /// <summary>
-    /// Gets the date the document was last accessed.
+        this.modified = ToUtcDate(value);
+    }
+
+    /// <summary>
+    /// Gets the date the document was last accessed. A date that was set as local time is
+    /// returned in UTC.
     /// </summary>
     public System.DateTime GetAccessed()
     {
@@ -234,11 +243,12 @@
     }
 
     /// <summary>
-    /// Sets the date the document was last accessed.
+    /// Sets the date the document was last accessed. A date whose Kind is Local is converted to
+    /// UTC; a date whose Kind is Utc or Unspecified is stored as given.
     /// </summary>
     public void SetAccessed(System.DateTime value)
     {
-        this.accessed = value;
+        this.accessed = ToUtcDate(value);
     }
 
     /// <summary>
@@ -259,4 +269,28 @@
         // show here.
         this.extendedProperties = value;
     }
+
+    /// <summary>
+    /// Converts a local date to UTC and returns any other date unchanged. Converting a date that
+    /// has already been converted has no further effect.
+    /// </summary>
+    private static System.DateTime ToUtcDate(System.DateTime value)
+    {
+        // DateTime.MinValue marks a date that has not been set. West of UTC the conversion would
+        // move it forward by some hours and turn it into an ordinary date, so it is kept whatever
+        // its Kind is.
+        if (value == System.DateTime.MinValue)
+        {
+            return value;
+        }
+
+        // ToUniversalTime would treat an Unspecified date as local and shift it by a guessed
+        // offset, so only dates that are marked as Local are converted.
+        if (value.Kind == System.DateTimeKind.Local)
+        {
+            return value.ToUniversalTime();
+        }
+
+        return value;
+    }
 }
